The diagnostic trace of the automatic marks batch does not explain several outcomes. An exception on a piece shows only its message, without saying which step failed or whether the mark is already on the drawing. Contours sharing a name cannot be told apart, and one skipped because a namesake was just marked reads as already tagged. Failures to clear the selection or close the command group vanish, and neither the batch options nor an empty collection is explained. The trace should cover all of this. Counts, piece lists and exception behaviour must stay as they are.

The trace is the most detailed record the result carries of how a batch went, so I start from the question a maintainer asks when reading it: why did this piece end up this way? The present lines answer that well for the plain cases. A piece that returns an error text gets a line with that text, and a piece that succeeds gets a success line. The weak spots are the exceptional paths, where the code knows more than it writes down.

The most serious one is the catch inside the loop. It writes only ex.Message under the EXCEÇÃO label, yet the try above it covers three different calls: TemMarcaAplicada, AplicarMarcaAutomatica and RegistrarMarcaAplicada. If the third one throws, AplicarMarcaAutomatica has already returned null, which the comment defines as the mark having been applied. The piece then lands in PecasComProblema and MarcasAplicadas is not incremented, so the reader concludes that nothing was drawn when something was. Running the batch again could then probably draw a second mark on the same contour.

The message alone is also thin for automation errors. COM failures often carry a generic message, and what separates them is the exception type and the HRESULT. I therefore want one small helper that renders type, code in hexadecimal and message, and follows InnerException until it ends. A helper is justified because the loop, the selection cleanup and the command group closing all need the same rendering.

For the step I keep a local string, etapa, reset for each piece and updated just before the second and third calls. Splitting the body into three separate try blocks would give the same information, but it would repeat the handling and make it easier to diverge in what goes into PecasComProblema. A separate flag, marcaDesenhada, turns true only after the error check has passed, so the catch can state that the mark is drawn without comparing step names. I word that line as the registration not having finished, because a throwing call may have done part of its work.

Take a contour named P1 with mark 3, first of two, whose registration throws an InvalidOperationException with the message "registro indisponível". Under the present lines the trace gets "[P1] EXCEÇÃO: registro indisponível" and no more. Under the new ones it gets "[P1] contorno 1 de 2 (marca 3)", then "[P1] EXCEÇÃO em registro da marca: InvalidOperationException (0x80131509): registro indisponível", then a line saying that the mark was drawn but its registration did not finish. The entry in PecasComProblema keeps its current wording, with "erro inesperado" and the bare message, since that list is probably what users read.

The second gap concerns names. Both the check for an existing mark and the registration receive only peca.NomePeca, while the application receives the shape and its number. Two contours called P2 with marks 4 and 5 therefore share one record. Once the first is registered, the check for the second probably answers true, and the trace says "[P2] já tinha marca (Tag) - PULADA", which suggests an older tag. I keep a set of the names registered in this run, so the skip line can say that another contour with that name was marked in this batch. A name that is not in the set keeps the old sentence exactly.

I also announce repeated names right after the contour listing, with the marks involved, so the cause appears before its effect. For the example above that line names P2, gives 2 contours and lists marks 4, 5. It is tempting to stop skipping the namesake, but that would change what the batch draws and would need a rule for how tags relate to names, so I leave the decision alone and only make it legible. The position line at the start of each piece serves the same end, because every line of both contours starts with the same "[P2]" prefix.

When no contour is found, the trace shows a count of 0 and stops explaining. Whether the user selected nothing or selected objects without numbering is the first thing to ask, and ContarSelecionados already gives that number. Its documentation says it also returns 0 on error, so the new line says so too instead of presenting zero as certain. The batch options have a similar hole: height and size are recorded, but platoComoCorcova, which goes to every piece, is not. I write it beside escolherLocalManualmente, before the document check, so that a run without a document records them as well.

Two catches in the closing part are empty. A failing ClearSelection leaves the last piece highlighted, which the comment there says the call exists to avoid. A failing EndCommandGroup may leave the batch outside a single undo step. Swallowing both is right, since the marks are already in the document and throwing would hide that result, so I keep them swallowed and write a warning with the described exception. I also note when the reorganisation is not run because no mark was applied, as today its absence has to be inferred.

One limit remains. If ReconstruirOrganizacao throws, the exception leaves the method and the trace goes with the result that is never returned, including any warning written in the finally. Catching it there would turn a failure that callers receive today into a normal return, which is a behaviour change and not a diagnostic one. I leave that path alone.

For compatibility, the signature and all counters stay untouched, and the view that constructs the service passes the same three arguments. What a consumer of the trace notices is extra lines, a longer exception line and a different skip sentence for namesakes. If anything matches the text after EXCEÇÃO exactly it would need adjusting; that is improbable for a free-text trace, but it is worth a search.

Tests with fakes for the naming and marks services should pin the registration failure first: the drawn-mark line is present, the count stays at 0 and the list entry is unchanged. An exception from the check or from the application must name its own step and must not claim a drawn mark. Two namesakes should yield the repeated-name line and the batch-specific skip, while a piece tagged beforehand keeps the old sentence. An exception with an inner one should show both, outermost first.

@@ -104,6 +104,19 @@
         public bool HasDoc() => _corel.Documents.Count > 0;
 
         /// <summary>
+        /// Texto de uma exceção para o diagnóstico: tipo, HRESULT e mensagem, da mais externa para
+        /// a mais interna. Falhas de automação COM costumam trazer mensagem genérica; o tipo e o
+        /// código ajudam a distingui-las.
+        /// </summary>
+        private static string DescreverExcecao(Exception ex)
+        {
+            var partes = new List<string>();
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+                partes.Add($"{atual.GetType().Name} (0x{atual.HResult:X8}): {atual.Message}");
+            return string.Join(" <- ", partes);
+        }
+
+        /// <summary>
         /// Quantidade de objetos selecionados no documento ativo (0 sem documento ou em caso de erro).
         /// </summary>
         public int ContarSelecionados()
@@ -129,6 +142,10 @@
             // default text. A height of 12.5 logs as 12.5 mm.
             trace.Add(alturaOndaMm > 0 ? $"Altura da onda: {alturaOndaMm.Value:0.##} mm" : "Altura da onda: padrão");
             trace.Add($"Tamanho da marca: {tamanho} ({Domain.Geometria.CalculadoraDeOndaDePique.FatorDeTamanho(tamanho):0%})");
+
+            // Opções que valem para o lote inteiro, registradas mesmo sem documento aberto.
+            trace.Add($"Platô como corcova: {platoComoCorcova}");
+            trace.Add($"Escolha manual do local: {escolherLocalManualmente}");
 
             trace.Add($"HasDoc(): {HasDoc()}");
             // Without an open document, the result holds only these trace lines and zero counts.
@@ -139,6 +156,18 @@
             trace.Add($"Contornos encontrados na seleção atual (ANTES de qualquer clique de referência): {contornos.Count}");
             foreach (var c in contornos)
                 trace.Add($"  - {c.NomePeca} (marca {c.Numeracao})");
+
+            // Separa "nada selecionado" de "seleção sem contorno numerado".
+            if (contornos.Count == 0)
+                trace.Add($"Nenhum contorno numerado para marcar. Objetos selecionados: {ContarSelecionados()} (0 também quando a contagem falha).");
+
+            // A consulta e o registro de marca recebem só o nome da peça, então contornos homônimos
+            // dividem o mesmo registro: marcado o primeiro, os demais podem sair como já marcados.
+            foreach (var homonimos in contornos.GroupBy(p => p.NomePeca).Where(g => g.Count() > 1))
+            {
+                string marcas = string.Join(", ", homonimos.Select(p => p.Numeracao));
+                trace.Add($"  ATENÇÃO: o nome {homonimos.Key} se repete em {homonimos.Count()} contornos (marcas {marcas}).");
+            }
 
             // Fração de referência obtida UMA ÚNICA vez e reaplicada identica em todas as peças do lote.
             double? fracaoReferencialUnificada = null;
@@ -177,20 +206,37 @@
             doc.BeginCommandGroup("Marcações automáticas em lote");
             try
             {
+                // Nomes registrados por esta execução: separam, no diagnóstico, a marca que já existia
+                // daquela que um contorno homônimo acabou de receber.
+                var marcadasNesteLote = new HashSet<string>();
+                int posicao = 0;
+
                 // Peças que já têm marca aplicada são puladas, então rodar o lote de novo não duplica marcas.
                 foreach (var peca in contornos)
                 {
+                    posicao++;
+                    // Última etapa iniciada e se a marca já foi desenhada; o catch informa as duas coisas.
+                    string etapa = "consulta de marca existente";
+                    bool marcaDesenhada = false;
+
                     // Each piece has its own try, so an exception on one piece is recorded in
                     // PecasComProblema and the loop moves on to the next.
                     try
                     {
+                        // Homônimos têm o mesmo prefixo no trace; posição e marca identificam o contorno.
+                        trace.Add($"[{peca.NomePeca}] contorno {posicao} de {contornos.Count} (marca {peca.Numeracao})");
+
                         if (_nomeacao.TemMarcaAplicada(peca.NomePeca))
                         {
-                            trace.Add($"[{peca.NomePeca}] já tinha marca (Tag) - PULADA");
+                            if (marcadasNesteLote.Contains(peca.NomePeca))
+                                trace.Add($"[{peca.NomePeca}] outro contorno com este nome foi marcado neste lote - PULADA");
+                            else
+                                trace.Add($"[{peca.NomePeca}] já tinha marca (Tag) - PULADA");
                             resultado.PecasJaMarcadas.Add($"{peca.NomePeca} (marca {peca.Numeracao})");
                             continue;
                         }
 
+                        etapa = "aplicação da marca";
                         // A non-null return is the error text; null means the mark was applied.
                         // The same reference fraction, or null, is passed for every piece.
                         string erro = _piques.AplicarMarcaAutomatica(peca.Forma, peca.Numeracao, null, platoComoCorcova, fracaoReferencialUnificada, msg => trace.Add($"[{peca.NomePeca}] {msg}"), alturaOndaMm, tamanho);
@@ -203,13 +249,19 @@
 
                         // Registration happens only after success, so pieces that returned an
                         // error or threw are not recorded as marked.
+                        marcaDesenhada = true;
+                        etapa = "registro da marca";
                         _nomeacao.RegistrarMarcaAplicada(peca.NomePeca);
+                        marcadasNesteLote.Add(peca.NomePeca);
                         trace.Add($"[{peca.NomePeca}] marca aplicada com sucesso");
                         resultado.MarcasAplicadas++;
                     }
                     catch (Exception ex)
                     {
-                        trace.Add($"[{peca.NomePeca}] EXCEÇÃO: {ex.Message}");
+                        trace.Add($"[{peca.NomePeca}] EXCEÇÃO em {etapa}: {DescreverExcecao(ex)}");
+                        // Sem este aviso, a peça pareceria não ter recebido marca nenhuma.
+                        if (marcaDesenhada)
+                            trace.Add($"[{peca.NomePeca}] a marca foi desenhada, mas o registro não terminou: ela não entra na contagem de aplicadas e pode ser duplicada se o lote rodar de novo.");
                         resultado.PecasComProblema.Add($"{peca.NomePeca} (marca {peca.Numeracao}): erro inesperado - {ex.Message}");
                     }
                 }
@@ -218,7 +270,8 @@
                 // peça modelada ainda aparecia destacada na Tela depois do lote.
                 if (resultado.MarcasAplicadas > 0)
                 {
-                    try { _corel.ActiveDocument.ClearSelection(); } catch { }
+                    try { _corel.ActiveDocument.ClearSelection(); }
+                    catch (Exception ex) { trace.Add($"Aviso: a seleção não foi limpa antes da reorganização - {DescreverExcecao(ex)}"); }
                     trace.Add("Reorganizando peças (Reconstruir Organização, documento inteiro) depois do lote...");
                     // This runs only when at least one mark was applied, and covers the whole
                     // document. Its problems are logged in the trace but are not added to the
@@ -228,10 +281,19 @@
                     foreach (var problema in reorg.PecasComProblema)
                         trace.Add($"  [reorganização] problema: {problema}");
                 }
+                else
+                {
+                    trace.Add("Nenhuma marca aplicada neste lote - reorganização não executada.");
+                }
             }
             finally
             {
-                try { doc.EndCommandGroup(); } catch { }
+                try { doc.EndCommandGroup(); }
+                catch (Exception ex)
+                {
+                    // Não é relançada: o que o lote desenhou já está no documento.
+                    trace.Add($"Aviso: falha ao fechar o grupo de comandos, o lote pode não ser desfeito de uma só vez - {DescreverExcecao(ex)}");
+                }
             }
 
             // The counts come from the per-piece outcomes above; reorganisation problems are not
